The left stick's raw axes go straight to the drone and the pad. A stick that rests slightly off centre therefore makes the drone creep sideways. Add an optional deadzone that treats small deflection as centred while full deflection still reaches 1. It should be off by default so current behaviour is unchanged.

In UpdateInteraction the grip reads either Secondary2AxisInputAxes or TouchpadAxes, depending on the hand's control mode. It uses that Vector2 unchanged to place CirclePad and to call Controller.SetLAxes. Any resting offset in the stick passes through as a real command. EndInteraction zeroes the axes on release. While the grip is held, though, nothing filters the small values a worn or loose stick reports at rest. The result is that the drone drifts laterally even though the player is not touching the stick.

I want a radial deadzone exposed as a public field next to CirclePadTravel, so it can be tuned per setup. A plain cutoff would jump from 0 to the threshold value. Instead, I rescale the part outside the deadzone so the output starts at 0 at the edge and still reaches 1 at full deflection. The filtering goes right after the axes are read and before the pad position is computed. That way the visible pad shows exactly what the controller receives. Clamping each axis separately would give a square deadzone, and the diagonals would behave differently from the cardinal directions, so I work on the magnitude instead.

The default is 0, and the whole block is skipped when StickDeadzone is not above 0. Existing scenes, and the setup that adds the component in code, keep sending the raw axes. A Range attribute caps the value at 0.9 in the Inspector, so the 1 - StickDeadzone divisor cannot reach zero from there. When the deadzone is enabled, the magnitude is limited to 1 before rescaling. This keeps a corner reading such as (1, 1) from scaling past its input.

With StickDeadzone = 0.1, an input of (0.05, 0) currently sends (0.05, 0) and puts the pad at x = -0.0005; with the deadzone it sends (0, 0) and the pad stays centred. An input of (0.55, 0) becomes (0.45 / 0.9) = (0.5, 0), and (1, 0) still gives (1, 0), so the pad still reaches x = -0.01 as the existing comment says. A test should pin down three things: values below the threshold map to zero, full deflection is preserved, and a zero deadzone passes the input through unchanged.

@@ -14,6 +14,9 @@
     public Transform CirclePad;
     public RemoteControlDroneController Controller;
     public float CirclePadTravel = 0.01f;
+    [Tooltip("Stick deflection at or below this magnitude is treated as centred. 0 disables the deadzone.")]
+    [Range(0f, 0.9f)]
+    public float StickDeadzone = 0f;
 
     [NonSerialized]
     public bool IsProxyGrabbing = false;
@@ -43,6 +46,17 @@
             lAxes = hand.Input.Secondary2AxisInputAxes;
         else
             lAxes = hand.Input.TouchpadAxes;
+
+        // Resting deflection inside the deadzone is dropped, and the remainder is rescaled so full
+        // deflection still reaches 1.
+        if (StickDeadzone > 0f)
+        {
+            float mag = lAxes.magnitude;
+            if (mag <= StickDeadzone)
+                lAxes = Vector2.zero;
+            else
+                lAxes = lAxes / mag * ((Mathf.Min(mag, 1f) - StickDeadzone) / (1f - StickDeadzone));
+        }
         
         // The pad moves opposite to the stick by up to CirclePadTravel, so full right (1, 0) gives
         // an x of -0.01.
